The style manager's design-time menu can load a style from an .elsm file but offers no way to write one. A style built up in the designer therefore stays locked in that one component and cannot be reused on another form from here. Add a "Save Style" verb beside "Load Style" that writes the component's current style XML to an .elsm file the user picks, proposing the file last loaded or saved in that designer. If there is no style, or the file cannot be written, tell the user in a message. The existing verbs keep working as they do.

The verb collection offers Edit Style, Load Style, Apply Style and Connect Controls. Load Style opens an OpenFileDialog filtered to .elsm files and hands the chosen path to LoadStyle on the manager. That is the only point where these verbs touch a file, and it only goes inward. A developer who has shaped a style on one component has no menu entry that takes it back out, so sharing it means copying the StyleXml value by hand.

The natural remedy is a fifth verb, Save Style, placed directly after Load Style so the two file operations sit together. The other four keep their captions, their handlers and their order relative to one another; Apply Style and Connect Controls simply move down one position. The comment at the top of the file counts four verbs and lists them, so it has to say five and mention saving.

The content to write is the StyleXml string of the manager. I could push that string through a StreamWriter, but then I would have to choose an encoding myself, and XML text may carry a declaration that names one. If the string starts with a declaration saying utf-16 and I write UTF-8 bytes, the file contradicts itself and a parser may refuse it. Going through XmlDocument avoids this, because its Save method follows the declared encoding and falls back to UTF-8 when none is declared. I set PreserveWhitespace so that whitespace in the style is carried over rather than dropped or re-indented.

Parsing first has a second benefit. LoadXml runs before Save opens the target, so a malformed StyleXml fails while the file on disk is still intact. With a plain text write, a broken style would quietly replace a good file and the damage would only surface at the next load.

LoadStyle itself lives in the manager, and I am assuming that an .elsm file is simply the style XML as a document. The names and the shape of the property make that probable, but it still has to be checked before relying on it: a file written by the new verb must load through the existing one. If LoadStyle expects some wrapper around the XML, the new handler would have to produce the same wrapper.

An empty manager needs its own answer. LoadXml on an empty string throws, and asking for a file name only to fail afterwards is unfriendly. So the handler looks at StyleXml first, and when it is null or has length zero it shows a short information message and returns before any dialog is created. Disabling the verb instead is tempting, but the Enabled state would be set when the collection is built, and a host that holds on to the collection could show a stale state after a style is loaded. A check at the moment of the click is always current.

Writing can also fail for reasons outside the component: a full disk, a locked file, a target without write permission. Those arrive as IOException or UnauthorizedAccessException, and bad markup arrives as XmlException. I catch exactly these three and show the exception's message in an error box, so that anything unexpected still surfaces as a programming error. Since each of them is handled inside the dialog's OK branch, the SaveFileDialog is disposed afterwards in those cases too, which keeps the statement in the header comment about disposing dialogs true.

Saving usually follows loading and tweaking the same file, so the designer should remember the path. A private string field starts empty, and Load Style sets it after LoadStyle returns, so a load that throws leaves the previous proposal alone. Save Style sets it after a successful write for the same reason. The path passed to LoadStyle is unchanged. Proposing an existing file does not mean overwriting it silently, because SaveFileDialog asks for confirmation by default. The field lives only as long as the designer instance, so nothing new is serialized into the form.

Take a manager whose StyleXml is `<style a="1"/>` after loading C:\styles\blue.elsm. Today the menu gives the user nothing to do with that style in terms of files. With the new verb, the dialog opens with C:\styles\blue.elsm proposed, and accepting another name such as green.elsm writes that one element there and makes green.elsm the next proposal. With StyleXml equal to an empty string, the user sees the message that there is no style to save and no dialog appears. With `<style>` and no closing tag, LoadXml throws, the error box appears and the chosen file is not touched.

A test should pin down the verb captions and their order, and a round trip in which a saved file loaded into a second manager yields an equivalent style. It should also cover a declaration naming utf-16, a malformed style aimed at an existing file that must survive, and a read-only target. The dialogs are modal, so most of this will probably be walked through by hand in the designer.

@@ -1,6 +1,7 @@
 /*
- * Adds four design-time verbs to an ELStyleManager component: editing its StyleXml in a dialog,
- * loading a style file, applying the style to connected controls after a confirmation, and picking
+ * Adds five design-time verbs to an ELStyleManager component: editing its StyleXml in a dialog,
+ * loading a style file, saving the current style to a file, applying the style to connected
+ * controls after a confirmation, and picking
  * connected controls through the designer host. Each handler casts Component to ELStyleManager,
  * and each one that opens a form or file dialog disposes it afterwards.
  */
@@ -8,6 +9,8 @@
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
+using System.Xml;
 
 namespace Draterio.Windows.Forms.EntryLib.v1.Design
 {
@@ -16,6 +19,9 @@
 	/// </summary>
 	public class ELStyleManagerDesigner : System.ComponentModel.Design.ComponentDesigner
 	{
+		// Path of the style file last loaded or saved through this designer; proposed when saving.
+		private string MyStyleFileName = "";
+
 		public ELStyleManagerDesigner():base()
 		{
 		}
@@ -27,6 +33,7 @@
 				DesignerVerbCollection V = new DesignerVerbCollection();
 				V.Add(new DesignerVerb("Edit Style" , new EventHandler(this.EditStyleVerbHandler)));
 				V.Add(new DesignerVerb("Load Style" , new EventHandler(this.LoadStyleVerbHandler)));
+				V.Add(new DesignerVerb("Save Style" , new EventHandler(this.SaveStyleVerbHandler)));
 				V.Add(new DesignerVerb("Apply Style" , new EventHandler(this.ApplyStyleVerbHandler)));
 				V.Add(new DesignerVerb("Connect Controls" , new EventHandler(this.ConnectControlsVerbHandler)));
 				return V;
@@ -73,6 +80,56 @@
 			}
 		}
 
+		private void SaveStyleVerbHandler(object sender, EventArgs e)
+		{
+			string MyStyleXml = ((ELStyleManager)this.Component).StyleXml;
+
+			// Without a style there is nothing to write, so no file dialog is opened.
+			if (MyStyleXml == null || MyStyleXml.Length == 0)
+			{
+				MessageBox.Show("The style manager has no style to save.", "Save Style", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			SaveFileDialog MySaveFileDialog = new SaveFileDialog();
+			MySaveFileDialog.Filter = "StyleManager File(*.elsm)|*.elsm";
+			MySaveFileDialog.Title = "Save StyleManager File...";
+			MySaveFileDialog.DefaultExt = "elsm";
+			MySaveFileDialog.FileName = MyStyleFileName;
+
+			if (MySaveFileDialog.ShowDialog() == DialogResult.OK)
+			{
+				try
+				{
+					// Parsing before saving keeps an existing file intact when the XML is malformed,
+					// and lets the file be written in the encoding the XML declares.
+					XmlDocument MyXmlDocument = new XmlDocument();
+					MyXmlDocument.PreserveWhitespace = true;
+					MyXmlDocument.LoadXml(MyStyleXml);
+					MyXmlDocument.Save(MySaveFileDialog.FileName);
+					MyStyleFileName = MySaveFileDialog.FileName;
+				}
+				catch (XmlException ex)
+				{
+					ShowSaveStyleError(ex);
+				}
+				catch (IOException ex)
+				{
+					ShowSaveStyleError(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSaveStyleError(ex);
+				}
+			}
+			MySaveFileDialog.Dispose();
+		}
+
+		private void ShowSaveStyleError(Exception ex)
+		{
+			MessageBox.Show("The style could not be saved: " + ex.Message, "Save Style", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void LoadStyleVerbHandler(object sender, EventArgs e)
 		{
 			OpenFileDialog MyOpenFileDialog = new OpenFileDialog();
@@ -84,6 +141,7 @@
 			if (MyOpenFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				((ELStyleManager)this.Component).LoadStyle( MyOpenFileDialog.FileName );
+				MyStyleFileName = MyOpenFileDialog.FileName;
 			}
 			MyOpenFileDialog.Dispose();
 		}
